The lidar marker shows a scan sector whose start and end angles the operator drags on the map, but the control never tells anyone what that sector amounts to. The scan-info text in the template stays empty, because the scan-parameter callback does nothing. It does not show the sector width, the number of steps per sweep, the pitch range or the duration. Operators dragging 330° to 30° cannot tell whether they set 60° or 300°. The control should keep a readable summary current while dragging and when properties change. It should also let bindings read the sector width and step count.

Today every scan property routes into one callback, and the ScanInterval registration shows this directly through OnScanParamPropertyChanged. That callback forwards to OnScanParamChanged, whose body is empty. OnApplyTemplate looks up a TextBlock named txtScanInfo and stores it in _txtScanInfo, but nothing ever writes to it. The part exists in the template and has an obvious purpose, yet it never shows anything. This is the clearest unfinished piece of the control.

The need is real because of how the sector is defined. The handle drag writes raw compass angles into ScanFrom and ScanTo. The comment in AngleHandle_MouseMove states that nothing keeps ScanFrom below ScanTo, and the defaults are 330 and 30. So the two numbers alone are ambiguous to anyone who has to reason about them, whether an operator or a binding in the template. The control's own convention is that the sector runs clockwise from ScanFrom to ScanTo, and the defaults only make sense that way. Nowhere is that clockwise width computed.

I want OnScanParamChanged to do three things. It computes the clockwise sector width. It computes how many positions one sweep visits at ScanInterval. It publishes both as read-only dependency properties, ScanSectorWidth and ScanStepCount, so a template or a view model can bind to them. When the txtScanInfo part is present, it also writes a short multi-line summary into it: azimuth from and to with the width, pitch from and to, interval, step count and TotalDuration.

I choose read-only dependency properties rather than plain getters. Their values change with every drag move, and a getter would never notify a binding. Registering them with DependencyProperty.RegisterReadOnly and exposing only the DependencyProperty from the key keeps outside code from writing them. Only OnScanParamChanged sets them, through the private keys. Their metadata defaults are 60.0 and 61, which match what the defaults of ScanFrom 330, ScanTo 30 and ScanInterval 1.0 produce. The properties therefore read correctly even before any scan property changes. Property callbacks do not fire for default values.

For the width I first normalise both angles into 0 to 360 with a modulo. I add 360 when the result is negative, because ScanFrom and ScanTo can be set from outside to values such as -30 or 390, not only by the drag. Then I take the difference and add 360 if it is negative. With the defaults, 30 minus 330 is -300, which becomes 60. With the reverse, ScanFrom 30 and ScanTo 330, the difference is 300 and stays 300. Today both cases show nothing at all. Equal angles give 0 rather than a full turn. I state this in the helper's comment, because a full-circle scan is probably better expressed as 0 to 359.x than by two coincident handles.

The step count includes both ends, so a 60° sector at 1° gives 61 positions. A 300° sector at 1° gives 301. Floating point needs care here. 0.3 divided by 0.1 evaluates to just under 3, and a plain floor would report 3 positions where 4 are meant. A tolerance of 1e-9 added before the floor fixes that without inflating honest fractions. A ScanInterval of zero, below zero or NaN defines no stepping, so the count is 0 and the text shows a dash instead of a number. A very small positive interval could push the quotient past Int32.MaxValue. I clamp there rather than let the cast wrap around.

OnScanParamChanged also runs before any template has been applied, whenever a scan property is set from XAML or a binding at construction. At that point _txtScanInfo is still null, so the text write has to be conditional. The two read-only properties are updated regardless. This is not a general null guard. It follows directly from the control's own ordering, since the parts are found only in OnApplyTemplate.

That ordering also means OnApplyTemplate has to fill the text itself. The existing comment there explains that callbacks which ran before a template existed could not change visual states, and that it reapplies DetectMode and the remoter and running states for that reason. The same applies to the summary text. OnDetectModeChanged does call OnScanParamChanged for the scan modes, but not for Fix. So with the default DetectMode the text would stay empty until the first scan property change. I add an explicit call after OnStateChanged and widen that comment to cover the text as well. The extra call from OnDetectModeChanged in scan modes is now redundant but harmless, so I leave that switch alone.

During a handle drag, each MouseMove assigns ScanFrom or ScanTo. That assignment fires the callback, so the width, the step count and the text follow the pointer live with no extra wiring in the mouse handlers. The only change I make there is to the comment. It should say that the sector is read clockwise, so the defaults describe a 60° sector, because the width now depends on that reading.

Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a machine with a comma decimal separator would render the angles differently from the degree values the rest of the system probably exchanges. The angles print with one decimal after normalisation, so a ScanFrom of -30 shows as 330.0. The interval prints with up to two decimals, and TotalDuration prints as an integer in seconds. The labels follow the language of the property comments in this class.

I considered making the summary a third read-only string property and letting the template bind txtScanInfo to it. But the template already names the part and the control already fetches it, which suggests code was always meant to fill it. Writing the text directly keeps the template untouched. The width and step count still cover the binding case for anything else. I also considered coercing ScanFrom and ScanTo into 0 to 360 on set. That would change what callers read back from those properties, which this task does not ask for, so normalisation stays inside the computation.

Nothing else a caller relies on changes. ScanFrom, ScanTo, the pitch properties, TotalDuration and ScanInterval keep their types, defaults and callbacks. The drag conditions and the NewHeadingRequested event are untouched. The only visible differences are the two new read-only properties and the text that now appears in txtScanInfo. I describe both in the file's header comment.

A test should pin down several cases. ScanFrom 330 and ScanTo 30 give ScanSectorWidth 60 and ScanStepCount 61. Swapping them gives 300 and 301. ScanFrom -30 behaves like 330. ScanInterval 0.1 over a 0.3° sector gives 4. ScanInterval 0 gives 0 and a dash in the text. Setting scan properties before the template is applied must not throw. Applying the template afterwards must fill txtScanInfo with the current values even while DetectMode is Fix.

@@ -6,9 +6,13 @@
  * need and reapplies those states. A right-button drag on the ellipse sets NewHeading and raises
  * NewHeadingRequested on release, and a left-button drag on a handle sets ScanFrom or ScanTo. Both
  * drags need RemoterState LocalizeRemoter and RunningState null or Running.
+ * Every scan parameter change recomputes the clockwise sector width from ScanFrom to ScanTo and the
+ * number of positions per sweep, publishes them as ScanSectorWidth and ScanStepCount, and writes a
+ * summary into the txtScanInfo part once a template has been applied.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -197,6 +201,34 @@
                 new FrameworkPropertyMetadata(1.0, OnScanParamPropertyChanged));
 
         /// <summary>
+        /// 扫描扇区宽度
+        /// Written only by OnScanParamChanged; the default matches ScanFrom 330 and ScanTo 30.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScanSectorWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ScanSectorWidth",
+                typeof(Double),
+                typeof(LidarLocatorControl),
+                new FrameworkPropertyMetadata(60.0));
+
+        public static readonly DependencyProperty ScanSectorWidthProperty =
+            ScanSectorWidthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 单次扫描步数
+        /// Written only by OnScanParamChanged; the default matches a 60 degree sector at 1 degree.
+        /// </summary>
+        private static readonly DependencyPropertyKey ScanStepCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ScanStepCount",
+                typeof(Int32),
+                typeof(LidarLocatorControl),
+                new FrameworkPropertyMetadata(61));
+
+        public static readonly DependencyProperty ScanStepCountProperty =
+            ScanStepCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 探测范围
         /// </summary>
         public static readonly DependencyProperty DetectingRangeProperty =
@@ -309,9 +341,11 @@
             // that part has been found; it puts the Operation group in NoOperation.
             CancelChangeHeading();
             // Property callbacks that ran before a template existed could not change visual
-            // states, so the current DetectMode and remoter/running states are applied again here.
+            // states or fill txtScanInfo, so the current DetectMode, remoter/running states and
+            // scan summary are applied again here.
             OnDetectModeChanged();
             OnStateChanged();
+            OnScanParamChanged();
         }
 
         /// <summary>
@@ -460,8 +494,8 @@
                 {
                     theta += 360;
                 }
-                // Nothing keeps ScanFrom below ScanTo; the defaults 330 and 30 already have
-                // ScanFrom greater.
+                // Nothing keeps ScanFrom below ScanTo; the sector is read clockwise from ScanFrom
+                // to ScanTo, so the defaults 330 and 30 describe a 60 degree sector.
                 ScanFrom = theta;
             }
             else if (_endAngleHandleDragging)
@@ -691,13 +725,102 @@
             set { SetValue(ScanIntervalProperty, value); }
         }
 
+        /// <summary>
+        /// 扫描扇区宽度
+        /// </summary>
+        public Double ScanSectorWidth
+        {
+            // Clockwise degrees from ScanFrom to ScanTo, in 0 to 360; kept current by
+            // OnScanParamChanged.
+            get { return (Double)GetValue(ScanSectorWidthProperty); }
+        }
+
+        /// <summary>
+        /// 单次扫描步数
+        /// </summary>
+        public Int32 ScanStepCount
+        {
+            // Positions in one sweep with both ends included; 0 when ScanInterval defines no step.
+            get { return (Int32)GetValue(ScanStepCountProperty); }
+        }
+
         private static void OnScanParamPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ((LidarLocatorControl)sender).OnScanParamChanged();
         }
 
+        /// <summary>
+        /// Recomputes ScanSectorWidth and ScanStepCount and writes the summary into txtScanInfo.
+        /// It also runs before a template exists, when only the two read-only properties change.
+        /// </summary>
         private void OnScanParamChanged()
         {
+            Double width = ComputeSectorWidth(ScanFrom, ScanTo);
+            Int32 steps = ComputeStepCount(width, ScanInterval);
+            SetValue(ScanSectorWidthPropertyKey, width);
+            SetValue(ScanStepCountPropertyKey, steps);
+
+            if (_txtScanInfo != null)
+            {
+                _txtScanInfo.Text = FormatScanInfo(width, steps);
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point the same on every machine; a step count of 0
+        /// is shown as a dash.
+        /// </summary>
+        private String FormatScanInfo(Double width, Int32 steps)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            String stepText = steps > 0 ? steps.ToString(culture) : "-";
+            return String.Format(culture,
+                "方位 {0:0.0}°→{1:0.0}° ({2:0.0}°)\n俯仰 {3:0.0}°→{4:0.0}°\n间隔 {5:0.##}° × {6} 步, 总时长 {7} s",
+                NormalizeAngle(ScanFrom), NormalizeAngle(ScanTo), width,
+                PitchFrom, PitchTo, ScanInterval, stepText, TotalDuration);
+        }
+
+        /// <summary>
+        /// Clockwise width in degrees from one angle to the other, both first brought into 0 to
+        /// 360, so 330 to 30 gives 60 and 30 to 330 gives 300. Equal angles give 0, not a full
+        /// turn.
+        /// </summary>
+        private static Double ComputeSectorWidth(Double from, Double to)
+        {
+            Double width = NormalizeAngle(to) - NormalizeAngle(from);
+            if (width < 0)
+            {
+                width += 360;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Brings any angle into 0 to 360, so -30 becomes 330 and 390 becomes 30.
+        /// </summary>
+        private static Double NormalizeAngle(Double angle)
+        {
+            Double result = angle % 360.0;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Positions visited in one sweep, both ends included: 60 degrees at 1 degree gives 61.
+        /// An interval of 0 or less, or not a number, defines no stepping and gives 0.
+        /// </summary>
+        private static Int32 ComputeStepCount(Double width, Double interval)
+        {
+            if (Double.IsNaN(interval) || interval <= 0)
+            {
+                return 0;
+            }
+            // The small tolerance keeps widths such as 0.3 at 0.1 from losing a step to rounding.
+            Double steps = Math.Floor(width / interval + 1e-9) + 1;
+            return steps > Int32.MaxValue ? Int32.MaxValue : (Int32)steps;
         }
 
         /// <summary>
